RemoveDelegate takes out only the first Lua-backed entry that wraps a given function. If the same Lua function was added to an event several times, the caller has to loop and call it again and again. Callers should be able to drop every copy in one call, while the current one-at-a-time behaviour stays the default.

RemoveDelegate takes a snapshot of the invocation list of obj. It walks the list and checks whether each entry's Target is a LuaDelegate whose func is the same LuaFunction reference. On the first match it calls Delegate.Remove, hands the function to the state's DelayDispose, and breaks. The comment beside the break says so plainly: a function added twice must be removed twice. A caller that only wants a given Lua handler gone from an event has no single call for that. It has to call RemoveDelegate in a loop until the returned delegate stops shrinking.

I want an optional boolean parameter, removeAll, that defaults to false and skips the break when it is true. A default of false keeps every existing call compiling and behaving as before. The two-argument calls against a single Action and against a combined Action<int, int> still return null and a one-entry delegate. I prefer this to a separate method because the loop and the match test are exactly what is needed; only the early exit differs. The method is marked NoToLua, so nothing on the Lua side depends on its parameter list.

For the edge cases: the loop already works on the snapshot ds, so removing from obj while iterating is safe. Once every entry is gone obj becomes null, and Delegate.Remove with a null source returns null, so later iterations cannot fail. DelayDispose runs once per removed entry. That matches what repeated single calls do today, so ownership of the function does not change. The doc comment has to describe the new mode, and its "null when the removed entry was the only one" becomes "null when no entry is left". The comment at the break needs the same update.

Take a combined delegate of two Action<int, int> entries built from the same add function. Today RemoveDelegate(both, add) returns a delegate with one entry left, and it still does so with the default. RemoveDelegate(both, add, true) now returns null after two DelayDispose calls. A test should pin both results. It should also check that with removeAll true an unrelated non-Lua entry in the same list survives.

@@ -73,14 +73,14 @@
     }
     
     /// <summary>
-    /// Walks the invocation list of obj and removes only the first entry whose target is a
-    /// LuaDelegate wrapping this very func, then passes that function to the Lua state's
-    /// DelayDispose. The returned delegate should replace obj: it is obj unchanged when nothing
-    /// matches, and null when the removed entry was the only one. func must not be null, since its
-    /// Lua state is read before the search.
+    /// Walks the invocation list of obj and removes the first entry whose target is a
+    /// LuaDelegate wrapping this very func, or every such entry when removeAll is true, passing
+    /// that function to the Lua state's DelayDispose once per removed entry. The returned
+    /// delegate should replace obj: it is obj unchanged when nothing matches, and null when no
+    /// entry is left. func must not be null, since its Lua state is read before the search.
     /// </summary>
     [LuaInterface.NoToLua]
-    public static System.Delegate RemoveDelegate(System.Delegate obj, LuaInterface.LuaFunction func)
+    public static System.Delegate RemoveDelegate(System.Delegate obj, LuaInterface.LuaFunction func, bool removeAll = false)
     {
         LuaInterface.LuaState state = func.GetLuaState();
         System.Delegate[] ds = obj.GetInvocationList();
@@ -96,8 +96,12 @@
             {
                 obj = System.Delegate.Remove(obj, ds[i]);
                 state.DelayDispose(ld.func);
-                // Stopping after one match means a function added twice must be removed twice.
-                break;
+                // Stopping after one match means a function added twice must be removed twice,
+                // unless removeAll asks for every match to go in a single call.
+                if (!removeAll)
+                {
+                    break;
+                }
             }
         }
 
